Push notifications lose or garble their click action when the payload is slightly sloppy. A deeplink holding only spaces hides a perfectly good external URL. A Telvilin action type written as "open_url" is ignored, while a recognised type with no target still claims there is something to open. A single null entry among the buttons costs the user the whole notification.

Please make both payload formats tolerant here: ignore surrounding whitespace in targets and types, accept action types in any letter case, treat an action with a blank target as no action, and skip null buttons. Well-formed payloads must give the same items as today.

The weak spot is how a click action is put together from the two fields that describe it: what kind of action it is, and what it points at. Both builders take those strings raw from the payload, and each goes wrong in its own way when a value is present but not clean. The result is an item whose type and value disagree, or no item at all.

On the MsPush side the type is chosen with string.IsNullOrEmpty on the deeplink and then on the external URL. A value made of spaces is not empty, so it passes. With "deeplink" set to three spaces and "externalUrl" holding a valid address, the present lines give OpenDeeplink, and by the comment above them the deeplink wins as ActionValue too, so the click is aimed at three spaces. Once both values are trimmed first, the deeplink becomes an empty string, the same chain falls through, and the type is OpenUrl.

That suggests keeping the precedence chain exactly as it is and cleaning only its inputs. Swapping in IsNullOrWhiteSpace would fix the choice of type, but it would have to be repeated wherever the value is picked, and a padded but usable target would still go out with its padding. Trimming at the point where link and externalUrl are read covers every later use of those two locals in one go.

On the Telvilin side the type is matched case-sensitively, and the comment there says so: "open_url" maps to None while ActionValue is still copied. I see no benefit in that strictness. The priority helper right below the type helper already documents that it lower-cases its input so that "HIGH" gives High, so this file is already lenient about case for one payload word and strict for another. An action with Type "open_url" and a filled Item gives None today; it should give OpenUrl, with the same Item as its value.

The opposite mismatch exists too. With Type "OPEN_URL" and no Item, the present expression looks only at the type, so the item says OpenUrl while ActionValue is null. Whoever handles the click then has an instruction to open nothing. The MsPush builder already answers None when it has no target, so I follow that rule for Telvilin: the type helper receives the target as well and returns None when it is empty. How the click handler treats None still has to be checked, but it probably just opens the app, since None is already what an ordinary notification without an action carries.

Buttons repeat the same type expression, so they have the same two faults. They also have one that hurts more: the projection reads NotificationAction straight off each entry. A JSON null inside the array becomes a null entry, and that read throws. The file header says both builders catch any exception and return null, so a payload whose buttons are null followed by one good button yields no item, even if its title and body are fine. Filtering out null entries before projecting leaves a list with the one good button and lets the rest of the notification through.

I considered dropping a button whose action turns out to be None as well, but that goes too far. Such a button may exist just to dismiss, and today a button without an action is already passed on with type None. Only entries that carry nothing at all are skipped; a button with a blank target keeps its identifier and text and simply has no action behind it.

For the target I want one small helper that trims and lets null pass through, rather than one that turns blanks into null. Today a missing Item gives a null ActionValue and an empty Item gives an empty string, and plain trimming keeps both of those results. Only padded or whitespace-only values come out differently, which is precisely the intention. An unknown type keeps its present behaviour too: None, with the value still copied apart from its padding.

For the type I use ToUpperInvariant rather than the culture-aware call. One of the expected words contains the letter I, and under Turkish rules upper-casing "deep_linking" produces dotted capitals that would never match "DEEP_LINKING". The type is a protocol word, not text for a reader, so the device language must not influence it. Null needs no separate guard: the conditional call yields null and the switch lands on its default arm.

I am deliberately not validating whether the external URL is well formed. Requiring an absolute address would be a stricter rule than anything here applies now, and it could reject values that the code handling the click accepts, for example ones without a scheme. Trimming and the blank check are safe in a way that judging the shape of an address is not.

The signatures of the public builders stay put, and the messaging service that calls both of them needs no adjustment. The type helper is private, so giving it a second parameter affects only the main action and the buttons. Two comments do need attention: the one about case-sensitive matching becomes false, and the header should mention the new rule for targets because it already summarises what the builders have in common.

Tests should pin the pairs rather than the helpers. For MsPush: a blank deeplink with a real external URL gives OpenUrl, both blank gives None, and a padded deeplink comes out trimmed while still winning over the URL. For Telvilin: "open_url" and " DEEP_LINKING " with a target map to their types, "OPEN_URL" with a missing or blank Item gives None, and an unknown word gives None with its value kept. For buttons: a null beside a valid entry leaves one button and a non-null item. A clean payload of each format should also be compared field by field, to show that well-formed input is untouched.

@@ -3,7 +3,7 @@
  * JSON, and holds the channel and notification constants. MarkIntentAsMsPush tags intents with
  * extras so that SendClickedAnalyticsIfMsPushIntent can later report the click. Both builders
  * catch any exception and return null. Both default priority to Normal and expiry to three months
- * from now.
+ * from now. Both trim action targets and treat an action with a blank target as no action.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +66,12 @@
 		{
 			try
 			{
-				var link = data.GetValueOrDefault("deeplink");
-				var externalUrl = data.GetValueOrDefault("externalUrl");
+				var link = NormalizeActionTarget(data.GetValueOrDefault("deeplink"));
+				var externalUrl = NormalizeActionTarget(data.GetValueOrDefault("externalUrl"));
 
 				// A deeplink wins over an external URL: with both present the type is OpenDeeplink
-				// and ActionValue the deeplink; with neither, None and an empty string.
+				// and ActionValue the deeplink; with neither, None and an empty string. Both are
+				// trimmed above, so a whitespace-only deeplink does not hide a usable external URL.
 				var notificationActionType =
 					!string.IsNullOrEmpty(link) ? NotificationActionType.OpenDeeplink :
 					!string.IsNullOrEmpty(externalUrl) ? NotificationActionType.OpenUrl : NotificationActionType.None;
@@ -138,9 +139,10 @@
 				// Notification, Action and Campaign may each be null; every read is null-guarded,
 				// so a missing section leaves its fields null.
 				var action = notificationContent.Notification?.Action;
-				// Type strings match case-sensitively, so "open_url" maps to None while
-				// ActionValue is still copied.
-				var actionType = string.IsNullOrEmpty(action?.Type) ? NotificationActionType.None : GetNotificationActionType(action.Type);
+				var actionTarget = NormalizeActionTarget(action?.Item);
+				// The type depends on the target too: "OPEN_URL" without an Item maps to None.
+				// An unknown type also maps to None, while ActionValue is still copied.
+				var actionType = GetNotificationActionType(action?.Type, actionTarget);
 				return new NotificationItem
 				{
 					Body = notificationContent.Notification?.Body,
@@ -148,7 +150,7 @@
 					Image = notificationContent.Notification?.Icon,
 					Issuer = NotificationIssuer.Telvilin,
 					NotificationActionType = actionType,
-					ActionValue = action?.Item,
+					ActionValue = actionTarget,
 					HashId = notificationContent.Campaign?.HashId,
 					Buttons = ConvertToNotificationButtons(notificationContent.Buttons),
 					Priority = GetNotificationPriority(notificationContent.Notification?.Priority),
@@ -172,27 +174,52 @@
 				return result;
 			}
 
-			result.AddRange(notificationContentButtons.Select(notificationContentButton => new
-			{
-				notificationContentButton,
-				action = notificationContentButton.NotificationAction
-			}).Select(x => new NotificationButton
-			{
-				Identifier = x.notificationContentButton.Identifier,
-				ActionValue = x.action?.Item,
-				NotificationActionType = string.IsNullOrEmpty(x.action?.Type) ? NotificationActionType.None : GetNotificationActionType(x.action.Type),
-				Text = x.notificationContentButton.Text
-			}));
+			// A JSON null inside the array arrives as a null entry; it is skipped so that one bad
+			// button does not cost the user the whole notification.
+			result.AddRange(notificationContentButtons
+				.Where(button => button != null)
+				.Select(button =>
+				{
+					var action = button.NotificationAction;
+					var actionTarget = NormalizeActionTarget(action?.Item);
+
+					return new NotificationButton
+					{
+						Identifier = button.Identifier,
+						ActionValue = actionTarget,
+						NotificationActionType = GetNotificationActionType(action?.Type, actionTarget),
+						Text = button.Text
+					};
+				}));
 
 			return result;
 		}
 
-		private static NotificationActionType GetNotificationActionType(string actionType) => actionType switch
-		{
-			"OPEN_URL" => NotificationActionType.OpenUrl,
-			"DEEP_LINKING" => NotificationActionType.OpenDeeplink,
-			_ => NotificationActionType.None
-		};
+		/// <summary>
+		/// Strips surrounding whitespace from a deeplink or URL; null stays null and a
+		/// whitespace-only value becomes an empty string.
+		/// </summary>
+		private static string NormalizeActionTarget(string target) => target?.Trim();
+
+		/// <summary>
+		/// Expects a target that went through NormalizeActionTarget. An action without a target
+		/// has nothing to open, so it gives None whatever its type says.
+		/// </summary>
+		private static NotificationActionType GetNotificationActionType(string actionType, string target)
+		{
+			if (string.IsNullOrEmpty(target))
+			{
+				return NotificationActionType.None;
+			}
+
+			// Invariant casing: under Turkish rules "deep_linking" would not match.
+			return actionType?.Trim().ToUpperInvariant() switch
+			{
+				"OPEN_URL" => NotificationActionType.OpenUrl,
+				"DEEP_LINKING" => NotificationActionType.OpenDeeplink,
+				_ => NotificationActionType.None
+			};
+		}
 
 		/// <summary>
 		/// Lower-cased first, so "HIGH" gives High; null, empty or other text gives Normal.
